The crane in the level 9 engine closeup exposes hookMin, hookMax, machineMin and machineMax as tunable limits, but its rules ignore them. Whether the machine may move, where the hook may lower, and when a grab or drop counts all rest on fixed literals and exact float comparisons, and every hook action resets hookMin. Changing any limit in the inspector breaks the crane: the machine may never move, or the hook may lower mid-rail. The crane's rules should follow the configured limits with small, adjustable tolerances, and hookMin should keep the value it was given.

MachineController drives the crane in Update from the action and direction set by the buttons. For a move action, the machine's target x changes only when hookPosition.y == 2.645f. For a hook action, the hook may change height only when targetPosition.x <= -3.9f or >= 0.45f. Inside that branch the code writes hookMin = 1.25f. At the right end with the lid closed it writes hookMin = 2.645f instead, and then clamps the hook height between hookMin and hookMax. Grab repeats the same numbers. A pickup needs hookPosition.y == 1.25f and targetPosition.x <= machineMin + 0.02f. A drop needs hookPosition.y == 1.25f and targetPosition.x >= machineMax - 0.02f.

With the defaults these literals all match the public fields. hookMax is 2.645, hookMin is 1.25, machineMin is -3.91 and machineMax is 0.46, so -3.9 and 0.45 sit 0.01 inside the rail ends. The game works as set up. The problem is that the fields are public and look like the settings to tune, yet most of the logic never reads them. The existing comment on the move check even says the exact equality holds only "as long as hookMax stays 2.645".

Take hookMax set to 2.7 in the inspector. The hook clamps to 2.7 when raised, and 2.7 == 2.645f is false, so the machine never moves again. Take machineMin set to -4.5. The hook may lower anywhere left of -3.9, for example at -4.2 in the middle of the rail, but a pickup still needs x <= -4.48. Take hookMin set to 1.0. The first hook action overwrites it with 1.25, and Grab checks against the literal 1.25 anyway. The configured value is simply lost.

There are two roots here. One is the duplicated literals. The other is exact float equality for "raised" and "lowered". That equality works today only because Mathf.Clamp returns the bound itself. It also ties the checks to the hook reaching the limit exactly, rather than being at the limit for practical purposes.

My plan is to name the four conditions the crane cares about and build each from the fields. The hook is raised when hookPosition.y >= hookMax - heightTolerance. It is lowered when hookPosition.y <= hookMin + heightTolerance. The machine is at the left end when targetPosition.x <= machineMin plus a given tolerance, and at the right end when targetPosition.x >= machineMax minus it. The end checks take the tolerance as a parameter because the code really uses two widths. Lowering the hook allows 0.01 from the end, and grabbing or dropping allows 0.02. I keep both as public fields, railEndTolerance = 0.01f and grabTolerance = 0.02f, so the defaults reproduce today's thresholds. heightTolerance is 0.001f: small enough that nothing noticeable changes, but it stops the move check from depending on bit-exact equality.

The hookMin mutation is the part that needs the most care. Today hookMin doubles as "the configured bottom" and "the effective floor for this frame". I don't want to keep mutating it and store the original somewhere else. That would need a capture in Start, and any code path that skips Start would then see a zero bottom. Instead I compute the effective floor on demand. A small helper returns hookMax when the machine is at the right end and Closeup9_2's lid is closed, and hookMin otherwise. The clamp uses that value, and hookMin itself is never written. This is a visible change: anything reading hookMin at runtime now always sees the configured value, never 2.645. Probably nothing relies on the old behaviour. The only reader in this class is the clamp, and the lid rule is reproduced exactly.

Is the lid rule unchanged in effect? Before, at the right end with the lid closed, hookMin became 2.645 and the clamp pinned the height to 2.645, which is hookMax. Now the floor is hookMax directly, so the pin lands on the same value and also follows a retuned hookMax. With the lid open or at the left end, the floor was 1.25 and is now hookMin, which defaults to 1.25.

Grab changes the same way. The pickup keeps its structure: the hook must be closed, lowered, and at the left end within grabTolerance. The drop needs the hook lowered, the machine at the right end within grabTolerance, and no engine placed yet. The assignment hookPosition = new Vector3(targetPosition.x, hookMax) after a pickup stays as it is. So does the check that the crane has the engine and the hook back at 2.645 after a pickup with default settings.

I leave the drop tween alone: LeanTween.moveLocalY(hook, 2.645f, 0.4f). It works in local space, while hookMax is compared against world positions in Update and ResetHook. Replacing that literal with hookMax would change behaviour whenever the hook's parent is offset, and this task should not move any animation.

Float rounding at the rail ends needs a thought. The old threshold was the literal -3.9f. The new one is machineMin + railEndTolerance, which is -3.91f + 0.01f in single precision and may differ from -3.9f in the last bit. In practice the machine only stops near the end by clamping to exactly machineMin, and that passes either threshold with room to spare. A target x landing within a rounding step of -3.9 would be a corner of a corner. The right end, 0.46f - 0.01f against 0.45f, has the same reasoning.

Here are two example inputs with default settings. First, the hook is raised to hookMax and the player holds right. Before, 2.645 == 2.645f is true and the target x grows by speed; after, 2.645 >= 2.644 is true, so the result is the same. Second, the machine is at machineMax with the lid closed and the player presses hook down. Before, hookMin becomes 2.645 and the height stays 2.645. After, the floor helper returns hookMax = 2.645, the height stays 2.645, and hookMin stays 1.25. With hookMax changed to 2.7, the first example flips: before, the machine is stuck, and after, 2.7 >= 2.699 lets it move.

The comments have to move with the code. The move comment about exact equality and hookMax staying 2.645 no longer holds. The hook comment saying hookMin equals hookMax when the lid is closed becomes a statement about the effective floor. The Grab comment naming "the bottom (1.25)" and "within 0.02" should refer to hookMin and grabTolerance.

Tests should pin down four things. The default flow still takes the engine and leaves hookPosition.y at 2.645. A crane with hookMax set to a different value can still drive along the rail after raising the hook. hookMin keeps its configured value after hook actions at the right end with the lid closed. With machineMin widened, the hook refuses to lower at a mid-rail x that the old -3.9 literal would have allowed.

@@ -577,6 +577,12 @@
 	public float hookSpeed = 0.2f;
 	private bool hookState = true;
 	public float hookMin = 1.25f, hookMax = 2.645f, machineMin = -3.91f, machineMax = 0.46f;
+	// How close to a rail end the machine has to be before the hook may lower.
+	public float railEndTolerance = 0.01f;
+	// How close to a rail end the machine has to be for a grab or a drop to count.
+	public float grabTolerance = 0.02f;
+	// How close to hookMax or hookMin the hook counts as fully raised or fully lowered.
+	public float heightTolerance = 0.001f;
 	public bool checkAction = true;
 
 	void Start()
@@ -597,9 +603,9 @@
 			switch (action)
 			{
 				case ControllerButton.Type.move:
-					// The machine moves only with the hook fully raised. Exact equality holds
-					// because Clamp returns hookMax itself, as long as hookMax stays 2.645.
-					if (hookPosition.y == 2.645f)
+					// The machine moves only with the hook fully raised, that is within
+					// heightTolerance of hookMax.
+					if (IsHookRaised())
 					{
 						targetPosition.x += speed * currentDirection;
 						targetPosition.x = Mathf.Clamp(targetPosition.x, machineMin, machineMax);
@@ -607,18 +613,13 @@
 
 					break;
 				case ControllerButton.Type.hook:
-					// The hook can only lower at either end of the rail. At the right end with the
-					// lid closed, hookMin equals hookMax, so the hook cannot descend.
-					if (targetPosition.x <= -3.9f || targetPosition.x >= 0.45f)
+					// The hook can only lower within railEndTolerance of either end of the rail.
+					// At the right end with the lid closed, the floor equals hookMax, so the hook
+					// cannot descend. hookMin itself is never changed.
+					if (IsAtLeftEnd(railEndTolerance) || IsAtRightEnd(railEndTolerance))
 					{
-						hookMin = 1.25f;
-						if (targetPosition.x >= 0.45f && !Closeup9_2.instance.lidOpen.activeSelf)
-						{
-							hookMin = 2.645f;
-						}
-
 						hookPosition.y += hookSpeed * currentDirection;
-						hookPosition.y = Mathf.Clamp(hookPosition.y, hookMin, hookMax);
+						hookPosition.y = Mathf.Clamp(hookPosition.y, LowestHookY(), hookMax);
 					}
 
 					break;
@@ -642,10 +643,10 @@
 		{
 			Sounds.instance.Play("grab");
 			// hookState flips on every call, so grabs alternate closed and open. A pickup needs a
-			// closed hook at the bottom (1.25) within 0.02 of the left end.
+			// closed hook lowered to hookMin within grabTolerance of the left end.
 			hookClosed.SetActive(hookState);
 			hookOpen.SetActive(!hookState);
-			if (hookClosed.activeSelf && hookPosition.y == 1.25f && targetPosition.x <= machineMin + 0.02f)
+			if (hookClosed.activeSelf && IsHookLowered() && IsAtLeftEnd(grabTolerance))
 			{
 				engine.transform.parent = hook.transform;
 				engineTaken = true;
@@ -654,7 +655,7 @@
 				Closeup9_1.instance.ToggleEngine(false);
 			}
 		}
-		else if (hookPosition.y == 1.25f && targetPosition.x >= machineMax - 0.02f && !enginePlaced)
+		else if (IsHookLowered() && IsAtRightEnd(grabTolerance) && !enginePlaced)
 		{
 			Sounds.instance.Play("grab");
 			hookClosed.SetActive(false);
@@ -672,6 +673,34 @@
 		Closeup9_2.instance.PlaceEngine();
 	}
 
+	private bool IsHookRaised()
+	{
+		return hookPosition.y >= hookMax - heightTolerance;
+	}
+
+	private bool IsHookLowered()
+	{
+		return hookPosition.y <= hookMin + heightTolerance;
+	}
+
+	private bool IsAtLeftEnd(float tolerance)
+	{
+		return targetPosition.x <= machineMin + tolerance;
+	}
+
+	private bool IsAtRightEnd(float tolerance)
+	{
+		return targetPosition.x >= machineMax - tolerance;
+	}
+
+	private float LowestHookY()
+	{
+		// With the lid closed the hook may not descend at the right end of the rail.
+		if (IsAtRightEnd(railEndTolerance) && !Closeup9_2.instance.lidOpen.activeSelf)
+			return hookMax;
+		return hookMin;
+	}
+
 	public void ResetHook()
 	{
 		// Snaps the hook to the top at the current x and stops hook motion.
